Bubbles under one parent always land in its list in initialization order, so a MapsBubble that first renders later ends up last whatever its place in the markup. Let authors choose the position through an optional InsertIndex parameter; bubbles without it keep being appended.

OnInitialized calls Parent.BubbleSettings.Add(this) unconditionally, so the list records when each bubble initializes, not where its author wants it. Bubbles rendered together come out in a sensible order, but one behind a condition that turns true later is always the last entry. Nothing on the component can change that. BubbleSettings is a List of MapsBubble, so inserting at a position is directly available.

I prefer an explicit position to working out the markup order, because a child component has no simple way of knowing where it sits among its siblings. The parameter is a nullable int, so leaving it out is distinct from asking for position 0. It only concerns how the list is built on the .NET side, so it carries JsonIgnore and Json.NET leaves it out of the settings it writes. The opening comment says the bubble appends itself, which is no longer always true, so its wording has to change too.

Take a list already holding A and B when C initializes. Today the result is A, B, C in every case. With InsertIndex 0 it becomes C, A, B, and with 1 it becomes A, C, B. With no value it stays A, B, C. A value of 5 would make List.Insert throw, and an index aimed at siblings that have not initialized yet is an easy mistake, so anything at or beyond the current count falls back to appending. Negative values do the same.

The position is read once, so changing it afterwards does not move the bubble. It also refers to the list at that moment: two bubbles that both ask for 0 end up with the later one first. A test should pin down null, 0, a middle position, a negative value and one past the end, and check that the serialized bubble has no new key. Whether the map redraws when a bubble joins late is probably the parent's concern and still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * One bubble configuration: when initialized it appends itself to the enclosing MapsBubbleSettings
+ * One bubble configuration: when initialized it adds itself to the enclosing MapsBubbleSettings
  * component's BubbleSettings list, so several bubbles can sit under one parent, and it cascades
  * itself so nested components such as MapsBubbleBorder can fill its object-typed settings.
  * Parameters carry camelCase JSON names for serialization.
@@ -23,6 +23,15 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Zero-based position this bubble takes in the parent's list. Null, negative or
+        /// too large a value appends it. Read once, on initialization, and never serialized.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        
+        public int? InsertIndex { get; set; }
 
         /// <summary>
         /// Initializers match each DefaultValue, for example 0 delay and 1000 duration, so an
@@ -145,9 +154,16 @@
 
         protected override void OnInitialized()
         {
-            // Appends rather than assigns, so each MapsBubble under the same parent becomes one
-            // more entry in the list, in the order the instances initialize.
-            Parent.BubbleSettings.Add(this);
+            // Adds rather than assigns, so each MapsBubble under the same parent becomes one more
+            // entry in the list, in the order the instances initialize unless InsertIndex is set.
+            if (InsertIndex >= 0 && InsertIndex < Parent.BubbleSettings.Count)
+            {
+                Parent.BubbleSettings.Insert(InsertIndex.Value, this);
+            }
+            else
+            {
+                Parent.BubbleSettings.Add(this);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
